Following several measured points at once does work that cannot change the outcome. When one point is lost before it has three rays, no feature can be written, yet every remaining point is still tracked for that frame. Each followed tracker also pays for bookkeeping that nothing reads and for needlessly costly arithmetic. Automatic tracking should skip this waste, since it is repeated per point and per frame. Features that are written today must come out the same, including when a point is lost later on. After an early loss, the view may stay aimed at the lost point instead of the last one.

The frame loop follows every measured point, called a camera here, through each new frame. For each one it runs TrackObjectsOnline, filters the trackers by error, takes the mean and spread of the survivors, and adds a ray if both tests pass. If a test fails it sets goOn to false, but that flag only ends the step loop. The cameras still waiting in the same step are handled in full.

That is pointless when the loss comes early. After the loop, the intersection runs only if every track has a Count above 2, meaning the click plus two tracked frames. A track lost in step 1 holds one ray, and one lost in step 2 holds two. Since goOn is already false there will be no further step, so that track can never reach three. Whatever the remaining cameras add, the check fails and no feature is written.

Take three points where the first is lost in step 1. Under the present lines the other two are still tracked and may gain a second ray each, and then the check finds a track with a Count of 1 and writes nothing. Under the new lines the camera loop ends right after the first point, and the same check gives the same answer. The two skipped passes each cost an optical flow run and probably an offscreen render of the whole view, which I expect to be the most expensive parts of a step. NClickMeasurement resets the renderer with a chosen number of points before it calls AutoTrack, so several points at once is ordinary use.

The simplest alternative is to leave the camera loop whenever goOn turns false, but that would change results. If the first camera is lost in step 3, it already holds three rays, and the others can still add a fourth before the intersection. Leaving at once would drop those rays and shift the computed positions. So I also test the Count of the current track and break only when it is 2 or less. A later loss behaves as it does now. I put the test after both failure branches, so that it covers too few survivors and too wide a spread alike.

The other waste is inside the tracker loop. Each surviving tracker goes through four comparisons that maintain minx, maxx, miny and maxy, but the quality tests that follow use only counter, the mean and the spread. I drop the four variables together with the comparisons. The spread itself looks up opticalFlowGroup[camera].Mean twice per point and calls Math.Pow twice to square a difference. I hold the mean in a local, still store it on the track because the unprojection reads it from there, and square by multiplication.

The arithmetic has to stay equivalent, because the spread is compared with searchDist. The differences are float values, and I widen them to double before multiplying, so their squares fit exactly in a double, and Math.Pow with an exponent of 2 should return that same value. For survivors at (0, 0) and (4, 0) the mean is (2, 0). Both forms give two distances of 2, a distr of 4 and a stdError of 2. This part is a small gain next to the skipped tracking, but it runs for every survivor in every frame.

Two comments need attention. The one in the spread branch says that the remaining cameras are always handled, which stops being true, so it has to point to the new check. The one above the intersection should say that the early exit relies on the same limit, because raising or lowering one without the other would either waste work again or lose features. One side effect is visible: each camera pass probably aims the view at its own point, so after an early loss the view stays on the lost point and not on the last one. With a single point nothing is left to skip, and the view ends where it does today.

A test with a fake view should use three points and lose the first in step 1, then expect one tracking pass in that step and no feature. A second case should lose the first point in step 3 and expect the other two to gain their ray and the feature to be written as before. A loss in step 2 is worth its own case, since a Count of exactly 2 is the boundary.

@@ -652,9 +652,6 @@
                     opticalFlowGroup[camera].TrackerResult = ObjectTracker.TrackObjectsOnline(opticalFlowGroup[camera].CurrentImage, opticalFlowGroup[camera].PreviousImage, opticalFlowGroup[camera].TrackerResult);
 
                     // All good?
-                    float minx = float.MaxValue, miny = float.MaxValue;
-                    float maxx = float.MinValue, maxy = float.MinValue;
-
                     List<PointF> points = new List<PointF>();
                     int counter = 0;
                     float avgX = 0;
@@ -677,24 +674,6 @@
                         {
                             PointF point = tracker.FrameResults[opticalFlowGroup[camera].Count].Location;
 
-                            if (point.X < minx)
-                            {
-                                minx = point.X;
-                            }
-                            if (point.X > maxx)
-                            {
-                                maxx = point.X;
-                            }
-
-                            if (point.Y < miny)
-                            {
-                                miny = point.Y;
-                            }
-                            if (point.Y > maxy)
-                            {
-                                maxy = point.Y;
-                            }
-
                             points.Add(point);
                             avgX += point.X;
                             avgY += point.Y;
@@ -719,11 +698,14 @@
                     if (counter >= (opticalFlowGroup[camera].InitialNumberOfTrackers / 2))
                     {
                         // This is the mean of the surviving points.
-                        opticalFlowGroup[camera].Mean = new PointF(avgX / counter, avgY / counter);
+                        PointF mean = new PointF(avgX / counter, avgY / counter);
+                        opticalFlowGroup[camera].Mean = mean;
 
                         foreach (PointF point in points)
                         {
-                            distr += (float)Math.Sqrt(Math.Pow(opticalFlowGroup[camera].Mean.X - point.X, 2) + Math.Pow(opticalFlowGroup[camera].Mean.Y - point.Y, 2));
+                            double dx = mean.X - point.X;
+                            double dy = mean.Y - point.Y;
+                            distr += (float)Math.Sqrt(dx * dx + dy * dy);
                         }
 
                         // Named stdError, but computed as the mean distance of the survivors from
@@ -753,8 +735,8 @@
                         }
                         else
                         {
-                            // Ends the step loop only after the remaining cameras of this step are
-                            // handled, and those cameras can still add a step.
+                            // Ends the step loop; the remaining cameras of this step can still add
+                            // a step, unless the check below leaves the camera loop as well.
                             goOn = false;
                         }
                     }
@@ -762,11 +744,20 @@
                     {
                         goOn = false;
                     }
+
+                    // A track lost with two rays or fewer can never reach the three needed for the
+                    // intersection below, so no feature will be added and following the remaining
+                    // cameras would be wasted work.
+                    if (!goOn && opticalFlowGroup[camera].Count <= 2)
+                    {
+                        break;
+                    }
                 }
             }
 
             // Intersects only when every track has at least three rays, the click plus two tracked
-            // frames; otherwise no feature is added.
+            // frames; otherwise no feature is added. The early exit from the camera loop above
+            // relies on this same limit.
             if (opticalFlowGroup.Where((x) => x.Value.Count > 2).Count() == opticalFlowGroup.Keys.Count)
             {
                 Vector3d[] LatLonAlt = new Vector3d[opticalFlowGroup.Keys.Count];
